Saving and loading a decoder's settings resolves the current culture's number format again for every numeric value, although it is the same for the whole operation. This repeats for each decoder in a collection. Make both directions do that work only once per decoder. The stored text, the accepted input and the exceptions for malformed values must stay exactly as they are, so existing saved data keeps loading.

Each decoder pack carries six numeric values: three unsigned ids and three enums stored as ints. SaveToDataNode turns each into text with a bare ToString(), and LoadFromDataNode turns each back with the single-argument Convert.ToUInt32 or Convert.ToInt32. None of these calls is given a format provider, so the runtime has to find the current culture's number format itself. On load that means six lookups per pack, all giving the same answer. On save it is the same on .NET Framework, while newer runtimes skip the lookup when formatting non-negative integers. MXDecoderInfoCollection calls both methods once per decoder, so the cost scales with the number of decoders.

I will fetch NumberFormatInfo.CurrentInfo once at the top of each method's numeric work and hand it to the overloads that take an IFormatProvider. The gain per call is small, and I expect it mostly on load. It costs nothing in behaviour, though, and keeps the code in its present shape. The lookups by key in GetValueOfSubItem may well cost more, but improving them belongs in the folder class, not here.

The tempting alternative is the invariant format, which needs no culture lookup at all. I reject it because it is not strictly equivalent. The enum values are plain ints and the cast accepts any of them, so a negative value is possible in principle, and its sign is written and read according to the current culture. Under a culture with an unusual negative sign, invariant formatting would change the stored text and could refuse text saved earlier. Hand-written digit parsing has the same weakness, since it would also have to reproduce the whitespace and sign handling of Convert. The flags need nothing, because Boolean conversion does not use number formats.

Take an AudioPid of 513. Today the save resolves the format for that value alone and produces "513"; with the shared format it produces "513" as well. Loading "513" gives 513 either way. Loading "abc" as the audio PID throws FormatException from the same Convert call in both cases, after ServiceIdOrVideoPid has already been assigned, because the order of assignments does not move. A null string also converts to 0 with or without a provider. The one theoretical difference would be the thread's culture changing halfway through a method, which the folder calls in between almost certainly do not do.

A test should pin the behaviour rather than the speed: round-trip a pack with large ids and non-zero enum values and compare every field, then check that a malformed number still throws FormatException. It is worth repeating the round trip with an enum cast from -1 under a culture clone whose NegativeSign is customised, checking that the stored text uses that sign. That case would catch anyone later swapping in the invariant format without thinking about saved data.

@@ -5,6 +5,7 @@
  * sub-folder.
  */
 using System;
+using System.Globalization;
 using BasicDataNode;
 
 namespace MXMessageClasses.DataPacks
@@ -45,14 +46,17 @@
         {
             // Item order does not matter, since loading looks each item up by its key.
             DataNodeFolder FatherFolder = new DataNodeFolder(KDecoderInfo, new DataNodeFolderCollection(), new DataNodeItemCollection());
-            FatherFolder.AddSubItem(new DataNodeItem(KServiceIdOrVideoPid, this.ServiceIdOrVideoPid.ToString()));
-            FatherFolder.AddSubItem(new DataNodeItem(KAudioPid, this.AudioPid.ToString()));
-            FatherFolder.AddSubItem(new DataNodeItem(KPcrPid, this.PcrPid.ToString()));
+            // Looked up once and shared by all six numbers. It stays the current culture's format,
+            // as the sign of a negative enum value depends on it.
+            NumberFormatInfo NumberFormat = NumberFormatInfo.CurrentInfo;
+            FatherFolder.AddSubItem(new DataNodeItem(KServiceIdOrVideoPid, this.ServiceIdOrVideoPid.ToString(NumberFormat)));
+            FatherFolder.AddSubItem(new DataNodeItem(KAudioPid, this.AudioPid.ToString(NumberFormat)));
+            FatherFolder.AddSubItem(new DataNodeItem(KPcrPid, this.PcrPid.ToString(NumberFormat)));
             // The three enums are stored as their int values and cast back after Convert.ToInt32,
             // and the cast accepts any int, named member or not.
-            FatherFolder.AddSubItem(new DataNodeItem(KDecoderInputType, ((int)this.Input).ToString()));
-            FatherFolder.AddSubItem(new DataNodeItem(KServiceOrManualType, ((int)this.ServiceOrManual).ToString()));
-            FatherFolder.AddSubItem(new DataNodeItem(KAC3OrMusicamType, ((int)this.AC3Musicam).ToString()));
+            FatherFolder.AddSubItem(new DataNodeItem(KDecoderInputType, ((int)this.Input).ToString(NumberFormat)));
+            FatherFolder.AddSubItem(new DataNodeItem(KServiceOrManualType, ((int)this.ServiceOrManual).ToString(NumberFormat)));
+            FatherFolder.AddSubItem(new DataNodeItem(KAC3OrMusicamType, ((int)this.AC3Musicam).ToString(NumberFormat)));
             // Flags are written as "True" or "False", the form Convert.ToBoolean reads back.
             FatherFolder.AddSubItem(new DataNodeItem(KVideoPts, this.VideoPts.ToString()));
             FatherFolder.AddSubItem(new DataNodeItem(KAudioPts, this.AudioPts.ToString()));
@@ -62,14 +66,16 @@
 
         public void LoadFromDataNode(DataNodeFolder DataNode)
         {
+            // Looked up once and shared by all six numbers, matching the format used on save.
+            NumberFormatInfo NumberFormat = NumberFormatInfo.CurrentInfo;
             // Every field is overwritten; a malformed number or flag makes the matching Convert
             // call throw FormatException.
-            ServiceIdOrVideoPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KServiceIdOrVideoPid));
-            AudioPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KAudioPid));
-            PcrPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPcrPid));
-            Input = (MXFramework.MXDecoderInputType)Convert.ToInt32(DataNode.GetValueOfSubItem(KDecoderInputType));
-            ServiceOrManual = (MXFramework.MXServiceOrManualType)Convert.ToInt32(DataNode.GetValueOfSubItem(KServiceOrManualType));
-            AC3Musicam = (MXFramework.MXAC3OrMusicamType)Convert.ToInt32(DataNode.GetValueOfSubItem(KAC3OrMusicamType));
+            ServiceIdOrVideoPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KServiceIdOrVideoPid), NumberFormat);
+            AudioPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KAudioPid), NumberFormat);
+            PcrPid = Convert.ToUInt32(DataNode.GetValueOfSubItem(KPcrPid), NumberFormat);
+            Input = (MXFramework.MXDecoderInputType)Convert.ToInt32(DataNode.GetValueOfSubItem(KDecoderInputType), NumberFormat);
+            ServiceOrManual = (MXFramework.MXServiceOrManualType)Convert.ToInt32(DataNode.GetValueOfSubItem(KServiceOrManualType), NumberFormat);
+            AC3Musicam = (MXFramework.MXAC3OrMusicamType)Convert.ToInt32(DataNode.GetValueOfSubItem(KAC3OrMusicamType), NumberFormat);
             VideoPts = Convert.ToBoolean(DataNode.GetValueOfSubItem(KVideoPts));
             AudioPts = Convert.ToBoolean(DataNode.GetValueOfSubItem(KAudioPts));
             PCR = Convert.ToBoolean(DataNode.GetValueOfSubItem(KPCR));
